The list of configured databases always offers every database that the last folder scan found. With many files in the folders, finding one means scrolling through all of them. Let the user narrow the shown list by typing part of the file name, or several parts in any order, ignoring case. Nothing typed means the full list, as today. The narrowing must survive a rescan, and the view model should tell how many databases are currently hidden, so that nobody takes a narrowed list for missing files. Narrowing affects display only: hidden databases stay configured and loaded. Wiring up the view is separate work.

UpdateDatabaseVMs does one thing today: it takes every entry of databases, picks its VM and assigns the resulting list to DatabaseVMs, whose setter calls PropChanged. There is no condition between the two lists, so whatever is configured is shown. That is fine for five files and tedious for fifty. The need is a narrowing step between the full list and the shown one, and this method is the single spot where the shown list is built.

The first thing I want to settle is which list gets narrowed. Databases and LoadedDatabases both read the private databases list, and they are not only for display: the database manager unloads everything through Databases and also looks databases up by ID. If I narrowed databases itself, a loaded database that the user has filtered away could be skipped by such a caller. So databases stays complete, and only DatabaseVMs follows the filter. The full and the shown list are already separate fields, which makes this a natural split.

The filter becomes a settable string property, NameFilter, that a text box can bind to. Its setter stores the text, splits it into words at white space, raises PropChanged and calls UpdateDatabaseVMs, so the shown list follows each change of the text. A null value counts as empty, because bindings may deliver null for a cleared box, and setting the same text again returns early without rebuilding anything. I considered a parameter on UpdateDatabaseVMs instead, but the folder check also ends by calling that method, and the manager calls both. A parameter would be lost there, and a rescan would silently bring the full list back. State held in the view model survives a rescan without any caller knowing about it.

What to match against matters more than it seems. An instance carries FileNameWithPath, but matching the whole path would make the folder name count: typing a word that occurs in the folder would match every file in it. The extension is just as unhelpful, since typing h5 would match all the files that end that way. So I compare with Path.GetFileNameWithoutExtension only. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, in keeping with the ordinal, case-insensitive sort that getFiles uses. Every word must occur, in any order.

Take three files named polymer additives.h5, Polymers 2019.h5 and Solvents.h5. At present DatabaseVMs holds three entries and nothing can change that short of moving files. With NameFilter set to "2019 poly", the words are "2019" and "poly"; only Polymers 2019 contains both, so DatabaseVMs holds one entry and the hidden count is 2. With "POLY" it holds the first two, in their existing order, and the count is 1. With an empty string or only blanks there are no words, All over an empty array is true, and all three come back with a count of 0.

The count is there for one confusing case. A user installs a database while a filter is active, the rescan finds the file, and it does not match. Without a hint this looks like a failed installation. HiddenDatabaseCount lets the view say that some entries are hidden. I set it before DatabaseVMs, so a listener that reacts to the new list already reads the matching number. It is notified on every rebuild, even when the value is unchanged, just as DatabaseVMs is.

For existing callers nothing differs while the filter is empty: the same VMs arrive in the same order. I still have to check whether any code reads DatabaseVMs as though it were the complete set; such code should use Databases once a filter can be active. The view's selection also needs a look, since the selected entry may drop out of the list; that probably belongs to the view or its own view model.

A test should pin down the three files above with one word, two words in reverse order, blanks and null. It should also check that Databases keeps all entries while DatabaseVMs is narrowed, that a rescan keeps the filter, and that a word found only in the folder name or the extension matches nothing.

@@ -16,6 +16,9 @@
         private readonly DatabaseManagerConfiguration configuration;
         private List<DatabaseInstance> databases = new List<DatabaseInstance>();
         private List<DatabaseInstanceVM> databaseVMs = new List<DatabaseInstanceVM>();
+        private string nameFilter = "";
+        private string[] nameFilterWords = new string[0];
+        private int hiddenDatabaseCount;
 
         public DatabaseConfiguratorVM(DatabaseManagerConfiguration aConfiguration)
         {
@@ -26,6 +29,37 @@
 
         public IEnumerable<DatabaseInstance> LoadedDatabases => databases.Where(x => x.Database != null);
 
+        /// <summary>
+        /// Words, separated by white space, that a file name must contain for its database to be shown
+        /// in <see cref="DatabaseVMs"/>. Case is ignored; an empty filter shows all databases.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                var newFilter = value ?? "";
+                if (newFilter == nameFilter)
+                    return;
+                nameFilter = newFilter;
+                nameFilterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                PropChanged();
+                UpdateDatabaseVMs();
+            }
+        }
+
+        /// <summary>
+        /// Number of configured databases that the name filter keeps out of <see cref="DatabaseVMs"/>.
+        /// </summary>
+        public int HiddenDatabaseCount
+        {
+            get => hiddenDatabaseCount;
+            private set { hiddenDatabaseCount = value; PropChanged(); }
+        }
+
+        /// <summary>
+        /// The databases to show, narrowed by the name filter; <see cref="Databases"/> is always complete.
+        /// </summary>
         public List<DatabaseInstanceVM> DatabaseVMs
         {
             get => databaseVMs;
@@ -58,7 +92,9 @@
 
         public void UpdateDatabaseVMs()
         {
-            DatabaseVMs = databases.Select(x => x.VM).ToList();
+            var shownDatabases = databases.Where(x => matchesNameFilter(x)).ToList();
+            HiddenDatabaseCount = databases.Count - shownDatabases.Count;
+            DatabaseVMs = shownDatabases.Select(x => x.VM).ToList();
         }
 
         private static List<string> getFiles(string aFolder, string aPattern)
@@ -67,5 +103,12 @@
                 return new List<string>();
             return Directory.GetFiles(aFolder, aPattern).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        // Folder and extension are left out, they are the same for many files.
+        private bool matchesNameFilter(DatabaseInstance aDatabase)
+        {
+            var name = Path.GetFileNameWithoutExtension(aDatabase.FileNameWithPath);
+            return nameFilterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
